Every user these sign-in tests create gets the same password, so nothing checks that a password opens only its own account. Nothing checks that the password, unlike the user name, must match letter case exactly. Nothing checks what happens when a second user signs in on a client that already holds a cookie. A test should be able to give a user its own password and then cover these cases. The restart test should also confirm that the server's own key file is kept and the original user is still recognised.

Today `SaveUserAsync` saves a user through `IUserDatabase` with a lowercased key and always hashes the literal "secret1". The header comment states this: users get "a shared test password, so sign-in can be tried with different letter cases". That setup is fine for checking user names in different letter cases. But because every account has the same password, the suite cannot tell a server that checks the password against the right user from one that accepts any valid password hash it finds. Case handling of the password is not covered either. The first test only sends "wrong" as a bad password, and that differs from "secret1" in more than case.

The smallest helpful addition is an optional password on `SaveUserAsync`. I keep "secret1" as the default. The existing positional call `SaveUserAsync(server, "locked@example.com", "encrypted lock secret")` passes the lock secret third, so the new parameter has to come after `lockSecret` and not before it. A new test then passes it by name as `password: "secret2"`. All current calls still compile and still produce the same users with the same hash input. I considered a separate helper for users with their own password, but that would copy the `CreateNew` call almost line for line. A default parameter keeps a single way to create a test user.

The suite also reads the signed-in user's id in one place: the first test calls `GetFromJsonAsync<JsonElement>` and then `GetProperty("userId").GetInt32()`. The new test and the restart test both need that value, so I add a small `UserIdAsync` helper next to `OperationsAsync` and give it the same kind of doc comment. The first test then uses the helper. The check itself stays the same: it still expects 1 after Ann signs in.

The new test saves Ann with the default password and Bob with "secret2". Ann is saved first, so she gets userId 1 and Bob gets 2. The admin test already assumes this order when it puts "1" in the Administrators role for the first saved user. The test then tries three refusals on one client: Ann with "SECRET1", Ann with "secret2" (Bob's password), and Bob with "secret1" (Ann's). Each must be 401. A GET right after them must also be 401, which proves that none of the refused attempts left a working cookie behind.

Here is what the inputs give. Before this change, every user's password was "secret1". So Bob with "secret1" would be a valid sign-in and return 204, and a test that expects 401 could not even be written. With the new option, Bob's hash is built from "secret2". Sending "secret1" for Bob must give 401, and sending "Bob@Example.com" with "secret2" must give 204 and a userId of 2. The mixed-case user name is on purpose. It shows in one test that the name is case-insensitive while the password is not, which is exactly the contrast the header comment points at.

The test ends by signing in as Ann on the same client that already holds Bob's cookie. I expect 204, and then `UserIdAsync` should return 1. This pins down that a fresh sign-in replaces the identity in the cookie rather than being ignored or keeping Bob. Cookie sign-in normally overwrites the existing authentication cookie, so this is probably what the server does today. The assertion turns that assumption into a checked fact.

The restart test currently checks three things: the old cookie still gets 200, the foreign key file is gone, and the log names it. It does not check that the server kept its own key file rather than, for example, wiping the folder and creating a new key. A new key could fit with the status check only if the old cookie were somehow still accepted. I add two checks. First, the folder holds exactly one `*.key` file again, using the same `Directory.GetFiles` pattern the first test uses. Second, `UserIdAsync` returns 1, so the cookie that survives the restart is still tied to Ann and is not just some valid session. Neither check loosens anything that is there now.

One edge case needs care. `GetFromJsonAsync` throws when the status is not a success, so `UserIdAsync` should only be called after a sign-in that succeeded. The tests keep the explicit `GetAsync` status check wherever a 401 is expected and use the helper only after a 204 or after the restart, where the status is already asserted as 200.

The header comment has to change, because "a shared test password" is no longer always true. I reword it to say that users get the shared password unless a test picks its own. I also add one sentence for the new test so the opening summary still lists what the class covers.

No production code changes, and neither does anything other files use. The helpers stay private and static, and the existing test names and the literal strings they send are untouched.

@@ -2,8 +2,9 @@
  * Tests cookie sign-in through ui-api/signIn. The tests cover which users are refused, what GET
  * returns for the signed-in user, and how membership of the Administrators role maps to the
  * operations list. They also check that a cookie survives a restart while an unreadable key file
- * is removed. Users are saved with a lowercased key and a shared test password, so sign-in can be
- * tried with different letter cases.
+ * is removed. Users are saved with a lowercased key and, unless a test picks another, a shared test
+ * password, so sign-in can be tried with different letter cases. A test with two passwords checks that
+ * a password opens only its own user, must match exactly, and that signing in again switches user.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,9 +19,9 @@
 
 public class SignInTests
 {
-    private static Task<ServerUser> SaveUserAsync(TestServer server, string username, string? lockSecret = null) =>
+    private static Task<ServerUser> SaveUserAsync(TestServer server, string username, string? lockSecret = null, string password = "secret1") =>
         server.Get<IUserDatabase>().SaveAsync(ServerUser.CreateNew("ManicTime", username.ToLowerInvariant(), username, username,
-            server.Get<PasswordHasher>().HashPassword("secret1"), lockSecret: lockSecret), default);
+            server.Get<PasswordHasher>().HashPassword(password), lockSecret: lockSecret), default);
 
     private static async Task<HttpStatusCode> SignInAsync(HttpClient client, string username, string password) =>
         (await client.PostAsJsonAsync("ui-api/signIn", new { username, password })).StatusCode;
@@ -31,6 +32,13 @@
     /// </summary>
     private static async Task<string[]> OperationsAsync(HttpClient client) =>
         (await client.GetFromJsonAsync<JsonElement>("ui-api/signIn")).GetProperty("operations").EnumerateArray().Select(o => o.GetString()!).ToArray();
+
+    /// <summary>
+    /// Reads the userId of the signed-in user from GET ui-api/signIn. Call it only after a sign-in
+    /// that succeeded, since a 401 makes the read throw.
+    /// </summary>
+    private static async Task<int> UserIdAsync(HttpClient client) =>
+        (await client.GetFromJsonAsync<JsonElement>("ui-api/signIn")).GetProperty("userId").GetInt32();
 
     [Fact]
     public async Task RightPasswordGetsCookieAndWrongLockedArchivedOrUnknownAreRefused()
@@ -50,12 +58,35 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync(client, "nobody@example.com", "secret1"));
         Assert.Equal(HttpStatusCode.NoContent, await SignInAsync(client, "ANN@example.com", "secret1"));
 
-        var me = await client.GetFromJsonAsync<JsonElement>("ui-api/signIn");
-        Assert.Equal(1, me.GetProperty("userId").GetInt32());
+        Assert.Equal(1, await UserIdAsync(client));
         // Sign-in leaves exactly one .key file in the auth folder, and that file does not contain
         // the text <key, so the key XML is not stored readable.
         var keyFile = Assert.Single(Directory.GetFiles(Path.Combine(server.Dir, "data", "manic-time-auth"), "*.key"));
         Assert.DoesNotContain("<key", File.ReadAllText(keyFile));
+    }
+
+    [Fact]
+    public async Task PasswordOpensOnlyItsOwnUserAndMustMatchExactly()
+    {
+        using var server = new TestServer();
+        var client = server.Start();
+        await SaveUserAsync(server, "ann@example.com");
+        await SaveUserAsync(server, "bob@example.com", password: "secret2");
+
+        // The user name matches in any letter case, but the password does not, and one user's
+        // password does not open another user's account. No refusal leaves a usable cookie.
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync(client, "ann@example.com", "SECRET1"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync(client, "ann@example.com", "secret2"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignInAsync(client, "bob@example.com", "secret1"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("ui-api/signIn")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, await SignInAsync(client, "Bob@Example.com", "secret2"));
+        Assert.Equal(2, await UserIdAsync(client));
+
+        // Signing in again on the same client as another user replaces the cookie, so GET then
+        // reports the new user.
+        Assert.Equal(HttpStatusCode.NoContent, await SignInAsync(client, "ann@example.com", "secret1"));
+        Assert.Equal(1, await UserIdAsync(client));
     }
 
     [Fact]
@@ -105,6 +136,10 @@
         // path is logged.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("ui-api/signIn")).StatusCode);
         Assert.False(File.Exists(foreignKeyFile));
+        // The server's own key file is kept, so it is again the only one, and the cookie still
+        // names the same user.
+        Assert.Single(Directory.GetFiles(Path.Combine(server.Dir, "data", "manic-time-auth"), "*.key"));
+        Assert.Equal(1, await UserIdAsync(client));
         Assert.Contains("Cannot open key file " + foreignKeyFile, server.Log);
     }
 }
